The catalog builds its header rows in three places, and each one spells out the same rules again: showing the last sale price, blanking prices when they are hidden, and working out the average sale. A change to one of these rules can easily reach only some of the rows. The per-unit catalog also carries a unit-selection step for products that can never reach it, which misleads anyone reading the code. Please state these rules once for every header row and drop the dead step. The catalog must show exactly the same rows and figures as today.

A catalog header row gets three kinds of figures after its price is known. With Config.UseLSP and a previous invoice line, PreviousOrderedPrice takes that line's price rounded to Config.Round. With Config.HidePriceInTransaction, PreviousOrderedPrice, ExpectedPrice and Price all go to zero. With Config.ShowAvgInCatalog, AvgSale comes from the client, and falls back to the mean of the history when the client answers -1.

These rules stand in full three times: for the per-unit rows built on od, for the single headerLine in SyncWithOrderperUoM, and for the headerLine in SyncWithOrder. I compare them statement by statement and they agree; only the variable name and the comments differ. So nothing is wrong on screen today. The weakness is that the agreement is kept by hand, and nothing in the code tells a maintainer that the other copies exist.

The hiding rule is where a slip would hurt most. If someone adds another price figure to a header row and blanks it in one copy, the other layout goes on showing a price that the configuration says to hide. Which layout the user gets depends on which sync method the caller picks, so a quick check of one screen can easily miss the mistake.

The second problem is in the single-header path of SyncWithOrderperUoM. The branch for products with a UoM family ends in continue, so only products without one move on to the single header. Yet that path tests p.UoMFamily again and, inside the test, picks a base, default or last-used unit and scales ExpectedPrice. The condition cannot hold there, so the whole block is unreachable.

That block is more than clutter. It suggests that Config.UseLastUoM affects the per-unit catalog, which it does not: a family product has a row for each of its units and needs no starting unit. The comment above the header does not help either, since it speaks of setting the line to the value of the last invoice, which describes only a small part of what follows. I replace it with the fact that matters, namely which products arrive at that point and that their row carries no unit.

My approach is one private method, SetHeaderFigures, that takes a header OdLine and applies the three rules in their present order. Each of the three places calls it just before adding the CatalogItem. The order is essential: the last sale price has to be set before hiding runs, or a hidden catalog would show PreviousOrderedPrice again. I carry the comment that explains this into the method, because that is where someone might now reorder the rules.

I consider going further and having one method build the whole header, including the base price, the history and the unit. I decide against it. The per-unit rows receive a unit from the loop, while SyncWithOrder chooses one itself, so a shared builder would need a parameter for that choice and would hide a real difference between the two methods. The figures after pricing have no such difference, which makes them the natural thing to share.

For the same reason the unit and its scaling stay with the code that picks the unit. The method therefore has a precondition: History and LastInvoiceDetail must be filled and ExpectedPrice already scaled when it is called. I write that in its comment. If scaling came afterwards, the result would only be right by luck, because a hidden price of zero multiplied by a conversion is still zero while any later assignment to the price would undo the blanking.

Take a per-unit row with a base price of 2, a unit with a Conversion of 12, a last invoice price of 4.256 and Config.Round at 2. The present lines give an ExpectedPrice of 24 and, with Config.UseLSP on, a PreviousOrderedPrice of 4.26. Under the new lines the scaling still runs first and gives 24, and SetHeaderFigures then sets 4.26. Turning Config.HidePriceInTransaction on takes both to 0, before and after.

For the average, suppose the client answers -1 and the history holds two lines with quantities 3 and 5. The present expression divides 8 by 2 and gives an AvgSale of 4. The new method evaluates the same expression on header.History, so it also gives 4. An empty history takes the other arm and gives 0, which keeps the division away from a count of zero. Hiding prices does not touch AvgSale in either version.

A product without any invoice has a null LastInvoiceDetail. Today a nested test keeps it from being read, and I fold the two tests into one condition joined with &&, which short-circuits in the same way. PreviousOrderedPrice is then simply left alone. With all three settings off the method does nothing at all, just as the three copies do nothing now.

Removing the unreachable block changes no row. A product without a family skips it today because the test fails, so its header has no unit and its ExpectedPrice stays unscaled, and both remain true. The later step that attaches order details probably relies on that missing unit to accept a detail in any unit, so it is good that the path no longer looks as if it might assign one.

Callers see no difference. The adapter and the search code hand a product list to SyncWithOrder or SyncWithOrderperUoM and take back the list of catalog items, and neither signature moves. The new method is private to the class, and I add a sentence on it to the opening description of the file, so that a reader who starts there learns where the header figures come from.

A test should hold the two layouts against each other. For a product without a family, both sync methods should produce a header with the same PreviousOrderedPrice, ExpectedPrice, Price and AvgSale under each combination of the three settings. The case with Config.UseLSP and Config.HidePriceInTransaction both on matters most, because it pins the order of the rules. For a family product, a check that the per-unit list holds one row per unit, each scaled by its own Conversion, would guard the path next to the block that goes away.

@@ -2,7 +2,8 @@
  * Builds the catalog rows for an order and handles the add and edit buttons on those rows.
  * SyncWithOrder and SyncWithOrderperUoM turn a product list into CatalogItems. Each item holds a
  * header OdLine priced for the order's client and a Values list with the order's existing details
- * for that product. Both methods store their result in the products field, which GetProdOnHand
+ * for that product. SetHeaderFigures applies the last-sale price, price hiding and average sale
+ * to every header. Both methods store their result in the products field, which GetProdOnHand
  * reads to adjust stock by quantities not yet saved, so a sync has to run first. The button
  * handlers take the OdLine from the button's Tag and send load orders, credit lines and regular
  * lines to different dialogs, with SelectCreditType asking for a credit type or reason before
@@ -249,6 +250,32 @@
 
 
 
+        // Applies the last-sale price, price hiding and average sale settings to a header line.
+        // History and LastInvoiceDetail must be filled, and ExpectedPrice already scaled to the
+        // line's unit, before this is called.
+        void SetHeaderFigures(OdLine header)
+        {
+            if (Config.UseLSP && header.LastInvoiceDetail != null)
+                header.PreviousOrderedPrice = System.Math.Round(header.LastInvoiceDetail.Price, Config.Round);
+
+            // Hiding prices runs after the last-sale price is set, so that value is blanked too.
+            if (Config.HidePriceInTransaction)
+            {
+                header.PreviousOrderedPrice = 0;
+                header.ExpectedPrice = 0;
+                header.Price = 0;
+            }
+
+            if (Config.ShowAvgInCatalog)
+            {
+                header.AvgSale = this.order.Client.Average(header.Product.ProductId);
+                // An average of -1 means the client has none for this product. The mean quantity
+                // of the loaded history is used instead, or 0 when there is no history.
+                if (header.AvgSale == -1)
+                    header.AvgSale = header.History.Count > 0 ? header.History.Sum(x => x.Quantity) / header.History.Count : 0;
+            }
+        }
+
         // Works like SyncWithOrder, except that a product with a UoM family gets one catalog row
         // per unit in that family. Order details are attached to the row whose unit matches.
         public List<CatalogItem> SyncWithOrderperUoM(List<Product> product_)
@@ -295,28 +322,8 @@
 
                         if (od.UoM != null)
                             od.ExpectedPrice = od.ExpectedPrice * od.UoM.Conversion;
-                        if (Config.UseLSP)
-                            if (od.LastInvoiceDetail != null)
-                                od.PreviousOrderedPrice = System.Math.Round(od.LastInvoiceDetail.Price, Config.Round);
-
-                        // Hiding prices runs after the last-sale price is set, so that value is
-                        // blanked too.
-                        if (Config.HidePriceInTransaction)
-                        {
-                            od.PreviousOrderedPrice = 0;
-                            od.ExpectedPrice = 0;
-                            od.Price = 0;
-                        }
-
-                        if (Config.ShowAvgInCatalog)
-                        {
-                            od.AvgSale = this.order.Client.Average(od.Product.ProductId);
-                            // An average of -1 means the client has none for this product. The
-                            // mean quantity of the loaded history is used instead, or 0 when there
-                            // is no history.
-                            if (od.AvgSale == -1)
-                                od.AvgSale = od.History.Count > 0 ? od.History.Sum(x => x.Quantity) / od.History.Count : 0;
-                        }
+
+                        SetHeaderFigures(od);
 
                         list.Add(new CatalogItem() { Product = p, Line = od, Values = new List<OdLine>() });
                     }
@@ -326,7 +333,7 @@
                     continue;
                 }
 
-                // this other section is to set the headerLine to the value of the last invoice
+                // Only products without a UoM family get here, so this header row carries no unit.
                 OdLine headerLine = new OdLine()
                 {
                     Product = p,
@@ -342,44 +349,7 @@
 
                 headerLine.LastInvoiceDetail = headerLine.History.FirstOrDefault();
 
-                if (!string.IsNullOrEmpty(p.UoMFamily))
-                {
-                    UnitOfMeasure uom = null;
-                    if (asCreditItem)
-                        uom = UnitOfMeasure.List.FirstOrDefault(x => x.FamilyId == p.UoMFamily && x.IsBase);
-                    else
-                        uom = UnitOfMeasure.List.FirstOrDefault(x => x.FamilyId == p.UoMFamily && x.IsDefault);
-
-                    if (Config.UseLastUoM && headerLine.LastInvoiceDetail != null)
-                    {
-                        int lastUomId = headerLine.LastInvoiceDetail.UnitOfMeasureId;
-                        uom = UnitOfMeasure.List.FirstOrDefault(x => x.Id == lastUomId);
-                    }
-
-                    headerLine.UoM = uom;
-
-                    if (headerLine.UoM != null)
-                        headerLine.ExpectedPrice = headerLine.ExpectedPrice * headerLine.UoM.Conversion;
-                }
-
-
-                if (Config.UseLSP)
-                    if (headerLine.LastInvoiceDetail != null)
-                        headerLine.PreviousOrderedPrice = System.Math.Round(headerLine.LastInvoiceDetail.Price, Config.Round);
-
-                if (Config.HidePriceInTransaction)
-                {
-                    headerLine.PreviousOrderedPrice = 0;
-                    headerLine.ExpectedPrice = 0;
-                    headerLine.Price = 0;
-                }
-
-                if (Config.ShowAvgInCatalog)
-                {
-                    headerLine.AvgSale = this.order.Client.Average(headerLine.Product.ProductId);
-                    if (headerLine.AvgSale == -1)
-                        headerLine.AvgSale = headerLine.History.Count > 0 ? headerLine.History.Sum(x => x.Quantity) / headerLine.History.Count : 0;
-                }
+                SetHeaderFigures(headerLine);
 
                 list.Add(new CatalogItem() { Product = p, Line = headerLine, Values = new List<OdLine>() });
             }
@@ -562,23 +532,7 @@
                 }
 
 
-                if (Config.UseLSP)
-                    if (headerLine.LastInvoiceDetail != null)
-                        headerLine.PreviousOrderedPrice = System.Math.Round(headerLine.LastInvoiceDetail.Price, Config.Round);
-
-                if (Config.HidePriceInTransaction)
-                {
-                    headerLine.PreviousOrderedPrice = 0;
-                    headerLine.ExpectedPrice = 0;
-                    headerLine.Price = 0;
-                }
-
-                if (Config.ShowAvgInCatalog)
-                {
-                    headerLine.AvgSale = this.order.Client.Average(headerLine.Product.ProductId);
-                    if (headerLine.AvgSale == -1)
-                        headerLine.AvgSale = headerLine.History.Count > 0 ? headerLine.History.Sum(x => x.Quantity) / headerLine.History.Count : 0;
-                }
+                SetHeaderFigures(headerLine);
 
                 list.Add(new CatalogItem() { Product = p, Line = headerLine, Values = new List<OdLine>() });
             }
